GetSuspectedMembers always returns every matching member in one response. A caller that only wants to show a screenful has to take the whole list, and the response grows with the data. Callers should be able to ask for one page of suspected members by page number and page size, and be told where they are in the list and whether more rows follow. Requests that send neither value must get exactly the response they get today. A malformed page request should come back as an error result rather than a fault.

Today GetSuspectedMembers validates the SOAP header, loads the GET_SUSPECTED_MEMBERS query, fills its placeholders and opens an OA.DB.DBReader. It then writes every row the reader yields as a RECORD element inside RECORDS. COUNT is taken from reader.RecordsCount before any row is read, so it is the reader's total rather than a tally of written elements. Nothing limits how many rows go out. The parameter class RegisterCheckingParams has no way to say which part of the list is wanted, though SearchParam in the same file carries PageNo and PageSize for other listings.

The request has to carry the page, so RegisterCheckingParams needs two new public fields, PageNo and PageSize. Every field in that class is a string defaulting to "", and I keep that style. It matters for compatibility too. The class is deserialized from the SOAP body, and a string that is absent simply stays "". The read tests send a parameter element with whatever children they need and no paging, so both fields stay empty for them. Empty in both means "no paging", and the method behaves as it does now.

Parsing the two values belongs in a small private helper beside the method rather than inline in the try block, which is already long. The helper returns whether paging is requested, the page number and size as longs, and an error message when a value is bad. An empty PageNo with a PageSize means page 1. An empty PageSize with a PageNo falls back to the PAGE_NO app setting, the same setting SearchParam uses for its PageSize. I read it with int.TryParse rather than int.Parse. A missing setting should only hurt a caller who relied on the default, and then it should come back as an error message, not an exception. Values are parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the number and thousands separators are rejected, and zero is rejected by the "at least 1" check.

The error messages deliberately do not echo the caller's text. They end up in RequestResult through Common.GetResponseResult, and that result is spliced into a string that LoadXml parses outside the try block. I do not want a stray angle bracket in a page number to become a parse failure thrown at the caller. "Invalid PageNo", "Invalid PageSize", "PageSize is required" and "PageNo is out of range" are enough.

Overflow is a real edge case. The first row of a page is (PageNo − 1) × PageSize and the row after the page is PageNo × PageSize, both as longs. The helper rejects any PageNo greater than long.MaxValue / PageSize, which guarantees PageNo × PageSize fits. With that check nFirstRow and nLastRow never wrap.

The helper is called right after the "Valid" trace, before the query is fetched or the reader built. A bad page request never reaches the database. I turn a false result into an ArgumentException carrying the message. The existing catch block already does what an error needs: it copies exception.Message into strError and strLog, sets the error audit action, and clears sbRecords. bSuccess stays false, so the response is a failure result with COUNT 0, because RecordCount is still 0 when no reader was made. That is exactly the shape a failed call has today.

The reader itself is left alone. Changing the SQL to page on the server would mean changing the stored query file, and queries there are probably shared by name with other callers. So paging happens while reading. Rows whose index is below nFirstRow are read and dropped with continue. The first row whose index reaches nLastRow sets bHasMore and breaks. Every other row is written exactly as now, through the same IMAGE_URL prefixing and EncodeFormFieldData, and counted in nPageRecords. Without paging nFirstRow is 0 and nLastRow is long.MaxValue, so neither branch fires and every row is written as before. Breaking out early leaves the reader unread to the end. The finally block closes and disposes it on every path anyway.

COUNT has to keep its meaning. It stays the reader's total, and clients that read it today keep getting the same number. Paging details are added only for a successful paged call. After COUNT come PAGE_NO, PAGE_SIZE, PAGE_RECORDS (rows actually written), PAGE_COUNT and HAS_MORE. They are appended to the %REC% replacement rather than given a new placeholder in the template. An unpaged or failed call then produces byte-for-byte the same string as today, and the comment about placeholder order stays true. A second builder helper puts these elements together from numbers only, so no escaping is involved.

PAGE_COUNT is worked out from RecordCount as total / size plus one when there is a remainder. I avoid the usual (total + size − 1) / size because size can be close to long.MaxValue. HAS_MORE does not depend on RecordsCount at all. It is 1 only when a row beyond the page was actually read. If the reader's reported total is ever approximate, a client can still page until HAS_MORE is 0.

Take 25 matching rows and a reader reporting 25. Today any request returns 25 RECORD elements and COUNT 25. With PageNo "2" and PageSize "10", rows 0 to 9 are skipped and rows 10 to 19 are written. Row 20 is read and triggers the break. The response holds 10 records, COUNT 25, PAGE_NO 2, PAGE_SIZE 10, PAGE_RECORDS 10, PAGE_COUNT 3 and HAS_MORE 1. With PageNo "3", rows 20 to 24 are written, PAGE_RECORDS is 5 and HAS_MORE is 0. With PageNo "5" the page lies past the end, so RECORDS is empty, PAGE_RECORDS is 0 and HAS_MORE is 0, which is a success and not an error.

With PageNo "abc" the helper fails before the query runs. The response is a failure result with the message "Invalid PageNo", no RECORDS element, COUNT 0 and no paging elements. PageSize "0" or "-5" gives "Invalid PageSize". PageNo "1" with an empty PageSize uses PAGE_NO. If that setting is missing, the caller gets "PageSize is required" instead of an exception.

Several comments become false or incomplete and need mending. The one on RegisterCheckingParams says the method reads only Username and Lang. The method summary describes the response without paging elements. The note on RecordCount should say COUNT stays the total while PAGE_RECORDS counts written rows. The note on bSuccess should say it is set after every row of the page is written. The comment on the %REC% replacement should mention what follows COUNT.

Tests should pin down several things. A call without paging must return the same document as today. Page boundaries need checks at the first page, a middle page, a short last page and a page past the end. HAS_MORE must be 1 exactly when rows remain. PageSize alone must mean page 1, and PageNo alone must use PAGE_NO. Non-numeric, zero, negative and overflowing values must give error results with COUNT 0 and no paging elements.

@@ -138,8 +138,9 @@
 
 
         /// <summary>
-        /// GetSuspectedMembers reads only Username and Lang from this to build the query;
-        /// VersionID, AppID and DeviceNo go only into its log text.
+        /// GetSuspectedMembers reads Username and Lang from this to build the query, and PageNo
+        /// and PageSize to choose which rows come back; VersionID, AppID and DeviceNo go only into
+        /// its log text.
         /// </summary>
         public class RegisterCheckingParams
         {
@@ -155,6 +156,16 @@
             public string Type = "";
             public string Mode = "";
             public string Lang = "";
+            /// <summary>
+            /// One-based page of suspected members to return. Left empty together with PageSize,
+            /// the whole list is returned; left empty with a PageSize, page 1 is returned.
+            /// </summary>
+            public string PageNo = "";
+            /// <summary>
+            /// Number of suspected members per page. Left empty with a PageNo, the PAGE_NO app
+            /// setting is used, as it is for SearchParam.
+            /// </summary>
+            public string PageSize = "";
         }
 
         public class GetRetweets
@@ -172,6 +183,10 @@
         /// &lt;ServiceResponse&gt;&lt;RECORDS&gt;…&lt;/RECORDS&gt;
         /// &lt;COUNT&gt;n&lt;/COUNT&gt; &lt;RequestResult&gt;…&lt;/RequestResult&gt;&lt;/ServiceResponse&gt;. Records are read only when the
         /// SOAP header passes validation; otherwise RECORDS is absent and COUNT is 0.
+        /// When rcp.PageNo or rcp.PageSize is set, only the rows of that page are written and, on
+        /// success, COUNT is followed by &lt;PAGE_NO&gt;, &lt;PAGE_SIZE&gt;, &lt;PAGE_RECORDS&gt;,
+        /// &lt;PAGE_COUNT&gt; and &lt;HAS_MORE&gt;. A malformed page request gives a failure
+        /// result with no records.
         /// </summary>
         [WebMethod(Description = "Get Suspected Members", EnableSession = true)]
         [SoapHeader("Credentials", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -212,6 +227,16 @@
             OA.DB.DBReader reader = null;
             int FieldCount = 0;
             int RecordCount = 0;
+            // Paging state. Without paging the first row written is row 0 and there is no last
+            // row, so every row the reader returns is written.
+            bool bPaged = false;
+            long nPageNo = 0;
+            long nPageSize = 0;
+            long nFirstRow = 0;
+            long nLastRow = long.MaxValue;
+            long nRowIndex = 0;
+            long nPageRecords = 0;
+            bool bHasMore = false;
             try
             {
                 System.Web.HttpContext.Current.Trace.Write("Field1 " + Credentials.Field1);
@@ -226,6 +251,19 @@
                 if (Common.ValidateSoapTickleHeader(ref Credentials))
                 {
                     System.Web.HttpContext.Current.Trace.Write("Valid");
+                    // Paging is read before the query runs, so a malformed PageNo or PageSize ends
+                    // in an error response through the catch block without touching the database.
+                    string strPagingError = "";
+                    if (!TryGetSuspectedMembersPaging(rcp, out bPaged, out nPageNo, out nPageSize, out strPagingError))
+                        throw new ArgumentException(strPagingError);
+                    if (bPaged)
+                    {
+                        // TryGetSuspectedMembersPaging guarantees nPageNo * nPageSize fits in a
+                        // long, so neither bound can wrap.
+                        nFirstRow = (nPageNo - 1) * nPageSize;
+                        nLastRow = nFirstRow + nPageSize;
+                    }
+                    System.Web.HttpContext.Current.Trace.Write("bPaged=" + bPaged + " nPageNo=" + nPageNo + " nPageSize=" + nPageSize);
                     string strMODIFIED_DATE = System.DateTime.Now.ToString("MM/dd/yyyy");
                     strUserName = Common.GetCachedData(Common.GetCacheKey(Credentials, Common.CacheTypes.UserName));
 
@@ -258,13 +296,30 @@
                     FieldCount = reader.FieldCount;
                     // Both counts come from the reader before any row is read, and RecordCount is
                     // what later appears in COUNT, so COUNT reflects the reader rather than a
-                    // tally of written RECORD elements.
+                    // tally of written RECORD elements. With paging COUNT stays this total, and
+                    // the rows actually written are counted separately in nPageRecords.
                     RecordCount = reader.RecordsCount;
                     string strName = "";
                     string strValue = "";
                     string strPhotoUrl = ConfigurationManager.AppSettings["PhotoUrl"];
                     while (reader.Read())
                     {
+                        // Rows before the requested page are read and dropped.
+                        if (nRowIndex < nFirstRow)
+                        {
+                            nRowIndex++;
+                            continue;
+                        }
+                        // Reading a row past the page proves more rows exist, so HAS_MORE does not
+                        // depend on the reader's reported total; the loop stops there and the
+                        // finally block closes the reader.
+                        if (nRowIndex >= nLastRow)
+                        {
+                            bHasMore = true;
+                            break;
+                        }
+                        nRowIndex++;
+                        nPageRecords++;
                         sbRecords.Append("<RECORD>");
                         for (int i = 0; i < FieldCount; i++)
                         {
@@ -296,8 +351,9 @@
                         sbRecords.Append("</RECORD>");
                     }
                     sbRecords.Append("</RECORDS>");
-                    // bSuccess is set only after every row has been written, so an exception mid-read
-                    // leaves it false.
+                    // bSuccess is set only after every row of the page (all rows when not paging)
+                    // has been written, so an exception mid-read leaves it false.
+                    System.Web.HttpContext.Current.Trace.Write("nPageRecords=" + nPageRecords + " bHasMore=" + bHasMore);
                     bSuccess = true;
 
                 }
@@ -345,10 +401,18 @@
             // block ran.
             strResponse = Common.GetResponseResult(bSuccess.ToString(), strError);
 
+            // Paging details follow COUNT only for a successful paged call, so callers that send
+            // neither PageNo nor PageSize, and failed calls, get exactly the elements they got
+            // before.
+            string strPaging = "";
+            if (bSuccess && bPaged)
+                strPaging = BuildSuspectedMembersPagingXml(nPageNo, nPageSize, nPageRecords, RecordCount, bHasMore);
+
             // %REC% and %RequestResult% are replaced before %Result%. This way, record text that
             // happens to contain them is never turned into a count or result element. With 3 rows
-            // the tail reads " <COUNT>3</COUNT> <RequestResult>...</RequestResult>".
-            strPutData=strPutData.Replace("%REC%","<COUNT>" +  RecordCount + "</COUNT>");
+            // the tail reads " <COUNT>3</COUNT> <RequestResult>...</RequestResult>"; a paged call
+            // has the paging elements directly after </COUNT>.
+            strPutData=strPutData.Replace("%REC%","<COUNT>" +  RecordCount + "</COUNT>" + strPaging);
             strPutData = strPutData.Replace("%RequestResult%", strResponse);
             strPutData = strPutData.Replace("%Result%", strData);
 
@@ -362,6 +426,86 @@
 
 
         }
+
+        /// <summary>
+        /// Reads PageNo and PageSize from rcp for GetSuspectedMembers. Both empty means no paging
+        /// and the whole list is returned. An empty PageNo with a PageSize means page 1; an empty
+        /// PageSize with a PageNo takes the PAGE_NO app setting. Returns false with a message when
+        /// a value is not a whole number of at least 1, when PAGE_NO is needed but unusable, or
+        /// when the page would lie beyond the range of a row index. The messages never repeat the
+        /// caller's text, since they end up inside the response XML.
+        /// </summary>
+        private static bool TryGetSuspectedMembersPaging(RegisterCheckingParams rcp, out bool bPaged, out long nPageNo, out long nPageSize, out string strPagingError)
+        {
+            bPaged = false;
+            nPageNo = 0;
+            nPageSize = 0;
+            strPagingError = "";
+
+            string strPageNo = (rcp.PageNo ?? "").Trim();
+            string strPageSize = (rcp.PageSize ?? "").Trim();
+            if (strPageNo == "" && strPageSize == "")
+                return true;
+
+            if (strPageNo == "")
+            {
+                nPageNo = 1;
+            }
+            else if (!long.TryParse(strPageNo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nPageNo) || nPageNo < 1)
+            {
+                strPagingError = "Invalid PageNo";
+                return false;
+            }
+
+            if (strPageSize == "")
+            {
+                // Same setting SearchParam uses for its PageSize, but read leniently so that a
+                // missing value becomes an error result instead of an exception.
+                int nDefaultPageSize;
+                if (!int.TryParse(ConfigurationManager.AppSettings["PAGE_NO"], out nDefaultPageSize) || nDefaultPageSize < 1)
+                {
+                    strPagingError = "PageSize is required";
+                    return false;
+                }
+                nPageSize = nDefaultPageSize;
+            }
+            else if (!long.TryParse(strPageSize, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nPageSize) || nPageSize < 1)
+            {
+                strPagingError = "Invalid PageSize";
+                return false;
+            }
+
+            // Keeps nPageNo * nPageSize, the index just past the page, within a long.
+            if (nPageNo > long.MaxValue / nPageSize)
+            {
+                strPagingError = "PageNo is out of range";
+                return false;
+            }
+
+            bPaged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the elements that follow COUNT in a paged GetSuspectedMembers response.
+        /// PAGE_RECORDS is the number of RECORD elements written, PAGE_COUNT is worked out from
+        /// the total the reader reported, and HAS_MORE is 1 only when a row beyond the page was
+        /// actually read.
+        /// </summary>
+        private static string BuildSuspectedMembersPagingXml(long nPageNo, long nPageSize, long nPageRecords, int nTotalRecords, bool bHasMore)
+        {
+            long nPageCount = 0;
+            if (nTotalRecords > 0)
+                nPageCount = nTotalRecords / nPageSize + (nTotalRecords % nPageSize == 0 ? 0 : 1);
+
+            System.Text.StringBuilder sbPaging = new System.Text.StringBuilder();
+            sbPaging.Append("<PAGE_NO>" + nPageNo + "</PAGE_NO>");
+            sbPaging.Append("<PAGE_SIZE>" + nPageSize + "</PAGE_SIZE>");
+            sbPaging.Append("<PAGE_RECORDS>" + nPageRecords + "</PAGE_RECORDS>");
+            sbPaging.Append("<PAGE_COUNT>" + nPageCount + "</PAGE_COUNT>");
+            sbPaging.Append("<HAS_MORE>" + (bHasMore ? "1" : "0") + "</HAS_MORE>");
+            return sbPaging.ToString();
+        }
         #endregion
         #endregion
     }
